ByteArrayList does not reject an impossible array length properly. Zero fails with a divide-by-zero error, a negative length can produce a list with a negative count, and a stored length of -1 passes for a missing one. Any non-positive length, passed in or read back, should give a clear argument error.

The constructor divides `listBytes.Length` by `byteArrayLength` before it knows whether the length makes sense. With a length of 0 the division itself throws `DivideByZeroException`, which says nothing about the bad argument. With -16 and 32 bytes of data, the quotient is -2 and the remainder is 0, so the multiple-of-length check passes and the object ends up with `_byteArrayCount` at -2. The remainder check only catches misaligned data; it cannot catch a wrong sign.

The natural place for the rule is the constructor, after the null check and ahead of the division, so that both direct construction and deserialization obey it. An `ArgumentOutOfRangeException` naming `byteArrayLength` fits, since it is still an argument error like the one thrown for misaligned data. Under the new lines, 0 and -16 both give that exception, while 16 with 32 bytes still gives a count of 2. A null list combined with a bad length still reports the null first.

`ReadFrom` needs attention too, because it uses -1 as its marker for "not read yet". A stored length of -1 is therefore indistinguishable from an absent member and yields null, while a stored 0 or -16 goes on to the constructor. I could test for a positive length there and return null otherwise, but that would hide damaged data as if it were merely absent, and `SeedValidator` loads its unsolved seeds through this method. A nullable length separates the two cases: absent still gives null, and any stored value reaches the constructor to be judged.

Two results change beyond the exception type for zero. A negative length with an empty list is accepted today, with a count of 0, and will be refused; a stored -1 will throw instead of returning null. Neither describes a usable list, so I accept both. Tests should pin lengths 0, -1 and -16 through the constructor and through `ReadFrom`, an empty list with a positive length, and a missing length member still returning null.

@@ -22,12 +22,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ByteArrayList"/> class.
 		/// </summary>
-		/// <param name="byteArrayLength">The length of each byte array, in bytes.</param>
+		/// <param name="byteArrayLength">The length of each byte array, in bytes.
+		/// Must be greater than zero.</param>
 		/// <param name="listBytes">The list of byte arrays.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="byteArrayLength"/> is zero or negative.
+		/// </exception>
 		public ByteArrayList(int byteArrayLength, byte[] listBytes)
 		{
 			if (listBytes == null)
 				throw new ArgumentNullException("listBytes");
+			if (byteArrayLength <= 0)
+				throw new ArgumentOutOfRangeException("byteArrayLength", "Byte array length must be greater than zero.");
 			_byteArrayCount = listBytes.Length / byteArrayLength;
 			if ((listBytes.Length % byteArrayLength) != 0)
 				throw new ArgumentException("List byte count must be an integer multiple of the byte array length.");
@@ -137,7 +143,9 @@
 			ByteArrayList byteArrayList = null;
 			if (reader.ReadStartObject())
 			{
-				int byteArrayLength = -1;
+				// Stays null only if the member is missing; the
+				// constructor rejects any stored length that is invalid
+				int? byteArrayLength = null;
 				byte[] listBytes = null;
 				while (reader.ReadNextMemberKey())
 				{
@@ -150,9 +158,9 @@
 						listBytes = reader.ReadValueAsBytes(1073741824);
 					}
 				}
-				if (byteArrayLength != -1 && listBytes != null)
+				if (byteArrayLength.HasValue && listBytes != null)
 				{
-					byteArrayList = new ByteArrayList(byteArrayLength, listBytes);
+					byteArrayList = new ByteArrayList(byteArrayLength.Value, listBytes);
 				}
 				reader.ReadEndObject();
 			}
